When an expense group of the detailed retirement need (health, mobility, inheritance, housing) is replaced, only the replacement itself is reported. Later changes inside the new group go unnoticed, so dependent results can become stale. Such changes should be reported too, without duplicate reports when the same group is assigned again.

Each of the four setters stores the passed group and calls doDataChangedEvent once. Nothing connects the new group to this object, so the setter announces the swap and then loses sight of whatever happens inside the group. Anything that relies on that event to notice stale results, probably including the care calculation, misses those later changes. Rentenbedarf holds one of these objects and exposes it publicly, so its groups can be reached and replaced from outside.

I register doDataChangedEvent on the incoming group with registerDataChangedEvent, inside each setter. Asking callers to register themselves would be easy to forget. A shared helper would be shorter, but it needs a common base type for the four groups. That type probably exists but would have to be checked, so I keep the short condition in each setter. The setters also do not hand the customer to the new group. That raises its own question of what to do when no customer is set yet, so I leave it out.

Two inputs need care. Null is accepted by the setters today and must stay accepted, so registration is skipped for it. Assigning the group that is already held must not add the handler a second time, so I compare against the field before overwriting it. The replaced group keeps any handler it already has. At worst it causes a superfluous report, and if it is put back later it may report twice. Removing the handler depends on what the base class offers and still has to be checked.

Take a fresh BelastungenWohnen passed to setBelastungenWohnen, which afterwards raises its own change event once. Under the present lines doDataChangedEvent runs once, for the assignment; under the new lines it runs twice, once for the assignment and once for the inner change. Assigning that same instance again still gives exactly one call and no further registration. A test should pin down both cases for all four setters, plus null being stored without an exception.

@@ -120,7 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Like the other group setters, this one registers doDataChangedEvent on a newly assigned
+        /// group, so that later changes inside it are reported as well. Assigning the group that is
+        /// already held does not register the handler a second time.
+        /// </summary>
         public void setBelastungenGesundheit(BelastungenGesundheit value) {
+            if (value != null && value != this.belastungenGesundheit) {
+                value.registerDataChangedEvent(doDataChangedEvent);
+            }
             this.belastungenGesundheit = value;
             doDataChangedEvent();
         }
@@ -130,6 +138,9 @@
         }
 
         public void setBelastungenMobilitaet(BelastungenMobilitaet value) {
+            if (value != null && value != this.belastungenMobilitaet) {
+                value.registerDataChangedEvent(doDataChangedEvent);
+            }
             this.belastungenMobilitaet = value;
             doDataChangedEvent();
         }
@@ -139,6 +150,9 @@
         }
 
         public void setBelastungenVererben(BelastungenVererben value) {
+            if (value != null && value != this.belastungenVererben) {
+                value.registerDataChangedEvent(doDataChangedEvent);
+            }
             this.belastungenVererben = value;
             doDataChangedEvent();
         }
@@ -148,6 +162,9 @@
         }
 
         public void setBelastungenWohnen(BelastungenWohnen value) {
+            if (value != null && value != this.belastungenWohnen) {
+                value.registerDataChangedEvent(doDataChangedEvent);
+            }
             this.belastungenWohnen = value;
             doDataChangedEvent();
         }
